When the user switches the schedule page to the advanced schedule, the page still says "Select when the vessel is scanned and for how long." That no longer matches what is on screen. The page description should fit whichever schedule is shown, including when the page is shown again.

The constructor sets Description once, to "Select when the vessel is scanned and for how long.", and neither place that swaps the lower document touches it. OnShown shows the vessel's schedule document and ShowAdvancedSchedule shows the scheduling document in the same document manager, so the content changes while the guidance stays. The vessel's schedule page is what calls ShowAdvancedSchedule on this page, so the user can land there without leaving the page, and the old sentence then describes choices that are no longer in front of them.

I want the text to follow the document, so I set it at the two points where a document is shown. The alternative is to let the vessel's schedule page push a text to its parent, but this page already owns both documents and its own description, and no caller has to change this way. The existing sentence moves into a constant because the constructor and OnShown both need it; its wording stays. The advanced wording speaks of scan group and scan order, which is what the advanced schedule is applied for.

Two cases need care. If the document manager is not available, the scheduling document is null and nothing is shown today; the description must then stay as it is, so I return before changing it. On a repeat visit OnShown brings the vessel's schedule back, so the description has to go back too. I set it right after that document is shown, so that a later switch to the advanced schedule still has the last word.

For example, opening the page and then calling ShowAdvancedSchedule gives "Select when the vessel is scanned and for how long." now, and "Set the vessel's scan group and scan order in the advanced schedule." afterwards. Calling OnShown again gives the first sentence in both versions. A test should pin that sequence and the case without a document manager. Description probably raises change notification in the base class; that still has to be checked, since the header must refresh while the page is open.

@@ -14,10 +14,16 @@
         public const string TimelineViewKey = "TimelineView";
         public const string VesselScheduleViewKey = "VesselScheduleView";
 
+        /// <summary>The page's description while the vessel's schedule is shown.</summary>
+        private const string VesselScheduleDescription = "Select when the vessel is scanned and for how long.";
+
+        /// <summary>The page's description while the advanced schedule is shown in its place.</summary>
+        private const string AdvancedScheduleDescription = "Set the vessel's scan group and scan order in the advanced schedule.";
+
         public TimelineWizardPageViewModel()
         {
             Title = "Schedule";
-            Description = "Select when the vessel is scanned and for how long.";
+            Description = VesselScheduleDescription;
         }
 
         [BindableProperty(false)]
@@ -40,6 +46,8 @@
             if (VesselSchedule == null)
                 _vesselScheduleDocument = this.GetService<IDocumentManagerService>(VesselScheduleViewKey)?.CreateDocument("Scheduling.VesselScheduleAndDuration", null, null, this);
             _vesselScheduleDocument?.Show();
+            // The advanced schedule may have been shown when the page was last left.
+            Description = VesselScheduleDescription;
             var parent = Manager.ParentSchedule;
             if (Timeline != null)
             {
@@ -60,7 +68,10 @@
             if (VesselScheduling == null)
                 _vesselSchedulingDocument = this.GetService<IDocumentManagerService>(VesselScheduleViewKey)?.CreateDocument("Scheduling.VesselScheduling", null, null, this);
             VesselScheduling?.Initialize(Manager.ParentSchedule.UpcomingScansApi?.UserPrefs(), Guid.Empty);
-            _vesselSchedulingDocument?.Show();
+            if (_vesselSchedulingDocument == null)
+                return;
+            _vesselSchedulingDocument.Show();
+            Description = AdvancedScheduleDescription;
         }
 
         /// <summary>The vessel's group and scan order from the advanced schedule.</summary>
